Applying configuration changes is unreliable whenever a value's type is not an exact match. With key/value updates, enum properties cannot be set from names such as "warning", and nullable properties cannot be cleared. Numbers and dates are also parsed with the machine's culture. With object updates, an int never reaches an int? property of the same name, and one value that fails to convert stops the rest of the update. Values should convert predictably and independently of locale, and a value that cannot be converted should skip only its own property.

There are two public ApplyDiffValue entry points: one copies properties from another object, and one takes a list of key/value pairs that go through a private single-pair overload. Both use the same conversion step. They unwrap Nullable to get the underlying type and then call Convert.ChangeType(value, type). That step is the weak point. Convert.ChangeType only works for IConvertible sources going to the primitive types, and it uses the current culture. Anything outside that throws.

In the key/value path, throwing means the pair is dropped silently, because the private overload catches everything and returns config. Some inputs that are plainly meant to work fail this way. An enum property given the text "warning", or even an int such as 2, fails because Convert.ChangeType does not target enums. A Guid or TimeSpan property given a string fails the same way. An int? property given null cannot be cleared, because the overload asks ChangeType to turn null into int and that throws. Text like "1.5" for a double is read with the current culture, so the result depends on the machine. Under a culture that uses '.' as a group separator, it probably parses as 15.

The object path has a second problem on top of that. It only pairs properties whose PropertyType is identical. The comment says so directly: an int on newConfig never matches an int? on config. That rules out the most common way two config shapes differ, where one side makes a value optional. Also, the whole loop sits in one try, so a single conversion failure ends the loop and later properties keep their old values. The catch comment admits this too.

The need, then, is one conversion routine used by both paths. It should never throw, and it should report whether the value can be represented in the target type. I want a Try-style private helper that takes the value and the target property's declared type and returns a bool and the converted object. Each caller then sets the property only on success. A failure costs that one property and nothing else. I prefer this to adding more try/catch blocks inside the loop. The helper states what counts as convertible in one place, and reading or setting a property can still fail for unrelated reasons that the outer catch keeps handling.

The helper's rules follow from the failures above. A null value succeeds only when the target accepts null, which means a reference type or a Nullable. That is how int? gets cleared while int stays untouched. A value that is already an instance of the underlying type passes through as is, so strings and identically typed values behave exactly as today. Strings go to a separate parser. Non-string values going to an enum use Enum.ToObject. Other IConvertible values use Convert.ChangeType with CultureInfo.InvariantCulture. Anything else returns false. All of this is wrapped in a catch, so a FormatException or ArgumentException becomes a plain false.

The string parser trims the text first. A blank result clears a property that accepts null and fails otherwise. Enums go through Enum.Parse with ignoreCase, which takes member names and numeric text. For bool, "1" and "0" are read as true and false, and everything else goes to bool.Parse. Guid, TimeSpan, DateTimeOffset and Uri get their own parse calls, with the invariant culture where one applies. Everything else, including DateTime and the numeric types, falls back to Convert.ChangeType with the invariant culture. Trimming changes nothing for numbers, since the integer and float parsers already allow surrounding whitespace. String targets never reach the parser, because a string is already an instance of string, so their whitespace is kept.

In the object overload, matching now compares the two property types after unwrapping Nullable on both sides. An int on newConfig pairs with an int? on config, and an int? pairs with an int. Names are still compared with ToLower on both sides, as before. The conversion now targets the config property's own declared type rather than the underlying type of the source property. That is what lets an int? be written into an int? and a boxed int into an int? without a round trip through ChangeType. When newConfig has an int? that is null and config has an int, the helper reports failure and the property is skipped. The reference comparison oValue != nValue stays as it is. The comment already explains that it almost always holds, and changing it is not part of this work.

Two examples show the object path. Take newConfig with Timeout as an int equal to 30, and config with Timeout as an int? equal to null. Today the types differ, no property matches, and config keeps null. Afterwards the types match once unwrapped, 30 is already an int, the int? property accepts it, and config ends with 30. Reverse it with newConfig holding an int? Timeout that is null, config holding an int, and a later property Name. Today they do not match at all. Afterwards they match, the null cannot go into an int, Timeout is left as it was, and Name is still applied.

Two more examples show the key/value path. A pair ("Level", "warning") aimed at an enum property whose members include Warning throws InvalidCastException today, so the property is left alone. Afterwards it becomes the Warning member. A pair ("Retries", null) on an int? property is swallowed today and Retries keeps its value. Afterwards Retries becomes null. The pair ("Retries", "30") gives 30 in both versions.

The culture change is visible to callers. Any caller that relied on locale-specific formats in string values, such as a comma decimal separator, will now see those values read under invariant rules, so "1,5" for a double becomes 15 rather than 1.5, and the same text for an int is rejected and skipped. Values from a server or stored settings are almost certainly written in invariant form, so this is the safer default, but the task has to say it. The device-attribute helpers in the file still use ToString on values with the current culture. That is a stored format that other code may read, so I leave it alone and keep this work to the reading side.

Other parts need adjusting so they stay honest. The using directives need System.Globalization for CultureInfo and DateTimeStyles. The file header says the overloads convert values to the property type and swallow errors. It should now say that conversion uses the invariant culture, that it covers enums, Guid, TimeSpan and nulls for nullable properties, and that values which cannot be converted are skipped. The object overload's summary says "the exact same type", which becomes false. The private overload's summary gives null for int as its example of a value ChangeType rejects. It should name the helper's rules instead, keep that example, and add the enum and clearing cases. The catch comment in the object overload should say that only a failure to read or set a property still ends the loop.

One edge of the relaxed matching needs care. If a config type ever had two properties whose names differ only by case, FirstOrDefault now takes the first whose unwrapped type fits, where before only the exactly typed one could win. Such a class would be unusual in C# and already ambiguous under case-insensitive matching, so I accept that. Read-only properties are another edge. They still make SetValue throw and still end the loop through the outer catch. That behaviour is unrelated to conversion, and the updated comment describes it correctly.

Tests should pin down the following. An enum is set from a name in mixed case, from numeric text and from a boxed int. An int? is cleared by null and by blank text, and an int keeps its value when given null. "1.5" becomes 1.5 for a double whatever the thread culture is. A bool is set from "1". A Guid and a TimeSpan are set from text. For the object path, int pairs with int? in both directions, and a failing conversion in the middle of the properties leaves every later property applied. Alongside these should sit regression cases showing that identically typed properties, strings with surrounding spaces, and null into reference types behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that copy values into configuration objects and flatten device data into
  * string attributes. The ApplyDiffValue overloads match target properties by name, ignoring case,
- * and convert values to the property type. They return the same config instance and swallow
- * errors, even when only part of an update was applied. The device helpers walk each
+ * and convert values to the property type with the invariant culture, including enums, Guid,
+ * TimeSpan and nulls for nullable properties. A value that can't be converted is skipped without
+ * touching its property. They return the same config instance and swallow the remaining errors,
+ * even when only part of an update was applied. The device helpers walk each
  * BaseDeviceData property of a DeviceInformation and turn every non-null value into a key built
  * from AttrKeyTemplate.
  */
@@ -10,6 +12,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using System.Linq;
 
 using System.Reflection;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Copies each public property of newConfig onto the config property with the same name,
-        /// ignoring case, and the exact same type. A null config matches nothing and comes back
+        /// ignoring case, and the same type once Nullable is unwrapped, so int and int? pair up.
+        /// A value the target can't hold is skipped. A null config matches nothing and comes back
         /// null; a null newConfig throws inside the try, and config is returned unchanged.
         /// </summary>
         public static TConf ApplyDiffValue<TConf>(this TConf config, object newConfig)
@@ -37,25 +42,25 @@
                 PropertyInfo[] properties = newConfig.GetType().GetProperties();
                 foreach (PropertyInfo propertyInfoNew in properties)
                 {
-                    // Types must be identical, so an int on newConfig never matches an int? on
-                    // config.
+                    // Types must match once Nullable is unwrapped, so an int on newConfig matches
+                    // an int? on config and the other way round.
+                    Type newType = Nullable.GetUnderlyingType(propertyInfoNew.PropertyType) ??
+                                   propertyInfoNew.PropertyType;
                     PropertyInfo propertyInfo = currentProperty?.FirstOrDefault(prop =>
-                        prop.PropertyType == propertyInfoNew.PropertyType &&
+                        (Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType) == newType &&
                         prop.Name.ToLower().Equals(propertyInfoNew.Name.ToLower()));
                     if (propertyInfo is null) continue;
 
-                    // For int? this yields int, so a boxed 5 is converted to int and stored into
-                    // the int? property.
-                    Type type = Nullable.GetUnderlyingType(propertyInfoNew.PropertyType) ??
-                                propertyInfoNew.PropertyType;
-                    object oValue = propertyInfo?.GetValue(config);
+                    object oValue = propertyInfo.GetValue(config);
                     object nValue = propertyInfoNew.GetValue(newConfig);
                     // Both sides are boxed objects, so != compares references and is nearly always
-                    // true. A null new value is set as it is, since Convert.ChangeType can't turn
-                    // null into a value type such as int for int?.
-                    if (oValue != nValue)
+                    // true. The value is converted to the config property's own type, so a boxed 5
+                    // from an int goes into an int? and back; a null that the target can't hold,
+                    // such as null from an int? for an int, skips only this property.
+                    if (oValue != nValue &&
+                        TryConvertValue(nValue, propertyInfo.PropertyType, out object converted))
                     {
-                        propertyInfo?.SetValue(config, nValue is null ? null : Convert.ChangeType(nValue, type));
+                        propertyInfo.SetValue(config, converted);
                     }
                 }
 
@@ -63,8 +68,8 @@
             }
             catch (Exception ex)
             {
-                // The failure ends the loop, so properties after the failing one keep their old
-                // values.
+                // Values that can't be converted are skipped above, so only a failure to read or
+                // set a property ends the loop here and leaves the later ones at their old values.
                 Log.Information(ex, "[{Method}] is failed: {ExMessage}", "ApplyDiffValue", ex.Message);
                 return config;
             }
@@ -93,8 +98,9 @@
 
         /// <summary>
         /// Targets the first property whose GetAttrValueOrName result equals the key ignoring case;
-        /// "30" becomes 30 for an int property, while a value that ChangeType rejects, such as null
-        /// for int, leaves the property unchanged.
+        /// "30" becomes 30 for an int property, "warning" matches an enum member ignoring case, and
+        /// null or blank text clears an int? property, while a value that can't be converted, such
+        /// as null for int, leaves the property unchanged.
         /// </summary>
         private static TConf ApplyDiffValue<TConf>(this TConf config, KeyValuePair<string, object> newValue)
         {
@@ -102,10 +108,10 @@
             {
                 PropertyInfo propertyInfo = config?.GetType().GetProperties()
                     .FirstOrDefault(entity => entity.GetAttrValueOrName().ToLower().Equals(newValue.Key.ToLower()));
-                if (propertyInfo != null)
-                {
-                    Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                    propertyInfo.SetValue(config, Convert.ChangeType(newValue.Value, type));
+                if (propertyInfo != null &&
+                    TryConvertValue(newValue.Value, propertyInfo.PropertyType, out object converted))
+                {
+                    propertyInfo.SetValue(config, converted);
                 }
 
                 return config;
@@ -116,6 +122,58 @@
             }
         }
         
+        /// <summary>
+        /// Converts value to targetType for the ApplyDiffValue overloads. Returns false instead of
+        /// throwing when the value can't be represented, so callers skip only that property. Null
+        /// is accepted for reference and Nullable targets, values already of the target type pass
+        /// through, and everything else is converted with the invariant culture.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool acceptsNull = !targetType.IsValueType || underlyingType != null;
+            Type type = underlyingType ?? targetType;
+
+            if (value is null)
+            {
+                return acceptsNull;
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (value is string text)
+                {
+                    return TryParseText(text.Trim(), type, acceptsNull, out result);
+                }
+
+                if (type.IsEnum)
+                {
+                    result = Enum.ToObject(type, value);
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Filled with the GetAttrValueOrName result for the type and then for the property, e.g.
         /// Bios and Version give Win32.Bios.Version.
@@ -188,5 +246,63 @@
             });
             return attrs;
         }
+
+        /// <summary>
+        /// Parses trimmed text into type, which is never Nullable here. Blank text clears targets
+        /// that accept null and fails for the rest. Parse errors are left to the caller's catch.
+        /// </summary>
+        private static bool TryParseText(string text, Type type, bool acceptsNull, out object result)
+        {
+            result = null;
+            if (text.Length == 0)
+            {
+                return acceptsNull;
+            }
+
+            if (type.IsEnum)
+            {
+                result = Enum.Parse(type, text, true);
+                return true;
+            }
+
+            if (type == typeof(bool))
+            {
+                if (text == "1" || text == "0")
+                {
+                    result = text == "1";
+                    return true;
+                }
+
+                result = bool.Parse(text);
+                return true;
+            }
+
+            if (type == typeof(Guid))
+            {
+                result = Guid.Parse(text);
+                return true;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return true;
+            }
+
+            if (type == typeof(Uri))
+            {
+                result = new Uri(text, UriKind.RelativeOrAbsolute);
+                return true;
+            }
+
+            result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
